On a transaction element, the command that creates a summary panel disappears as soon as an "entitySummary" child exists, even when that child links to no panel. Someone who has added the element by hand, or cleared its panel, can no longer create the summary from the transaction, although none exists. The command should stay available there until a panel is really linked. Running it should then fill the "entitySummary" element already present, keeping its position and other settings, and never leave two of them. All other situations should behave as they do today.

The command has two modes, picked by the type of the base element. On a "Transaction" element the panel is stored in an "entitySummary" child; on any other element it is stored on that element itself. Query has to answer one question for both modes, namely whether a summary panel already exists, and at present it answers it in two different ways.

In the non-transaction mode Query reads the "summaryPanelReference" attribute and hides the command only when that is not null. That is the right question, because it asks about the panel. In the transaction mode it only calls SelectSingleElement("entitySummary") and hides the command when the result is not null. That asks about the container, not the panel, and the comment beside it states the assumption outright: a child means a summary already exists.

The assumption does not hold. The element and the link are separate things: Exec first creates and inserts the child, and only then assigns its "summaryPanel" attribute. The other mode exists precisely for elements that can be there without a panel, since it leaves the command enabled when the reference is null. So an "entitySummary" element with an empty link is a legitimate state, reached probably by adding the node in the instance editor or by clearing the panel from it.

Take a Customer transaction whose instance has one "entitySummary" child with a null "summaryPanelReference". Today Query on the transaction element finds the child and sets the state to Invisible, so the user sees no way to create the summary from there. With the new logic Query finds the same child, sees that it has no linked panel, and sets the state to Enabled. If the child does link to CustomerSummary, both the present and the new logic give Invisible.

Correcting Query alone would make things worse. Exec in the transaction mode always calls CreateChildElement("entitySummary") and inserts the result at position 0. That is safe today only because Query hides the command whenever such a child exists. Once the command is offered with an empty child present, the same code would put a second "entitySummary" in front of the first, and the user would be left with one filled and one empty element. The two methods have to agree on which element holds the panel.

That points to a single lookup used by both. FindSummaryElement returns the "entitySummary" child in the transaction mode, or null when there is none, and the base element in the other mode. It creates nothing, which matters because a command's Query probably runs often while menus are being refreshed and must not alter the instance. HasSummaryPanel then holds the one test for a linked panel, so both modes go through the same condition.

For the writing side, GetOrCreateSummaryElement starts from the same lookup and only falls through to CreateChildElement and Insert(0, ...) when it returns null. In the non-transaction mode the lookup returns the base element, so nothing is created there, exactly as the else branch does now. Exec then assigns "summaryPanel" on whatever element comes back, and opens the panel as before.

I considered having Exec remove an empty child and insert a fresh one, which would keep the creation path untouched. I reject it because the existing element may carry other settings that the user has made, and it may have been placed deliberately among its siblings. Reusing it keeps both. The consequence is that a reused element does not move to position 0; only a newly created one goes there. I think that is the less surprising result.

Another option is to keep hiding the command on the transaction and expect users to run it on the "entitySummary" element itself. That is a workaround one has to know about, and it leaves the transaction saying that a summary exists when it does not. The header comment also promises that the command is hidden once a summary exists, which is a statement about the panel and not about an empty holder.

One point needs checking against the pattern definition. The non-transaction branch already reads "summaryPanelReference" and writes "summaryPanel" on the same element, and the transaction branch writes "summaryPanel" on the child. So the child very probably exposes the same pair of attributes, and reading the reference on it is the natural counterpart of the write. It still has to be confirmed that the reference comes back null on a freshly added "entitySummary" and not null once a panel has been assigned.

Cancelling the dialog also deserves a look, since the command can now be run with an empty child in place. Exec returns when the dialog is not confirmed, before it reaches the element at all. I keep the lookup and any creation after that point, so a cancelled run neither adds a child nor touches the empty one, and the command stays available for another try. I extend the comment at that return to say so, because moving the creation earlier would quietly break it.

There is an edge I leave alone: several "entitySummary" children on one transaction. SelectSingleElement gives back one of them, and both Query and Exec act on that one. The pattern definition probably allows only a single such element, and the new code never adds another when one is found. A link that is set but points at an object that has since gone also still counts as a linked panel, as it already does in the non-transaction mode.

Nothing changes for the code that constructs the command from an element for the editor, because the constructor, the three overrides and the public parm rule method keep their signatures. What a user notices is limited to the empty child: the command is now offered on the transaction, and running it fills that child. The comments that describe a new child in every case, or equate the child with a summary, become false and have to be reworded.

Tests should pin down the states on a transaction element: no child gives Enabled, an empty child gives Enabled, a child with a panel gives Invisible. For a confirmed run, starting without a child should end with exactly one "entitySummary" at position 0 holding the panel. Starting with an empty child in, say, third place should end with that same element, still third, holding the panel, and no second one. A non-transaction element should be Enabled with a null reference and Invisible with a set one, as now.

@@ -1,10 +1,12 @@
 /*
  * Adds an editor command that creates a summary web panel for a pattern instance's parent
- * transaction and links it back to the instance. Query hides the command once a summary exists and
- * enables it otherwise. Exec builds the panel in the parent's module with a free name, copies its
- * folder and security settings, and asks the user for attributes and a layout. Only after the
- * dialog is confirmed does it add a parm rule from the primary key, generate the form fields,
- * store the panel on the instance and open it.
+ * transaction and links it back to the instance. Query hides the command once a summary panel is
+ * linked and enables it otherwise; an "entitySummary" element that holds no panel does not count as
+ * a summary. Exec builds the panel in the parent's module with a free name, copies its folder and
+ * security settings, and asks the user for attributes and a layout. Only after the dialog is
+ * confirmed does it add a parm rule from the primary key, generate the form fields, store the panel
+ * on the instance and open it. An "entitySummary" element that is already there is filled in, so
+ * the command never adds a second one.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -40,36 +42,28 @@
 
         /// <summary>
         /// The base element type picks one of two modes. On a "Transaction" element the panel is
-        /// stored in a new "entitySummary" child; on any other element it is stored on that element
-        /// itself.
+        /// stored in its "entitySummary" child, which is created when there is none; on any other
+        /// element it is stored on that element itself.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
             return this.BaseElement.Type == "Transaction";
         }
 
+        /// <summary>
+        /// Hides the command when the element that takes the panel already links to one, and enables
+        /// it in every other case.
+        /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // Disable command if SummaryPanel exist
-            if (this.IsCommandExecutedFromTransaction())
-            {
-                // A single "entitySummary" child means a summary already exists, so the command is
-                // hidden rather than disabled.
-                if (((PatternInstanceElement)this.BaseElement).SelectSingleElement("entitySummary") != null)
-                {
-                    status.State = CommandState.Invisible;
-                }
-                else
-                {
-                    status.State = CommandState.Enabled;
-                }
-
-                return;
-            }
-
-            // In the non-transaction mode the existing link is read from the
-            // "summaryPanelReference" attribute; a null value leaves the command enabled.
-            if (((PatternInstanceElement)this.BaseElement).Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+            PatternInstanceElement summaryElement;
+
+            summaryElement = this.FindSummaryElement();
+
+            // The linked panel decides, not the element: an "entitySummary" child without a panel
+            // leaves the command enabled, and Exec then fills that child. With a panel in place the
+            // command is hidden rather than disabled.
+            if (summaryElement != null && HasSummaryPanel(summaryElement))
             {
                 status.State = CommandState.Invisible;
             }
@@ -161,7 +155,8 @@
             }
 
             // On cancel the panel was never attached to the instance or opened, so the command
-            // leaves no link behind.
+            // leaves no link behind. The summary element is looked up or created only further down,
+            // so a cancelled run adds no empty "entitySummary" child either.
             if (!grid)
             {
                 return;
@@ -172,17 +167,9 @@
             // and the standard-attributes choice from the dialog.
             AttributesAdditionActionHelper.GenerateAttributesStructure(generateNode, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction, ((PatternInstanceElement)this.BaseElement).Instance.Parent, true, useExistingLayout, selectedLayout);
 
-            if (this.IsCommandExecutedFromTransaction())
-            {
-                // The new "entitySummary" child is inserted at position 0 so it becomes the first
-                // child. Query then finds it and hides the command.
-                referenceElement = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
-                ((BaseCollection<PatternInstanceElement>)((PatternInstanceElement)this.BaseElement).Children).Insert(0, referenceElement);
-            }
-            else
-            {
-                referenceElement = (PatternInstanceElement)this.BaseElement;
-            }
+            // Query looks at this same element, so the command is hidden once the panel is stored
+            // on it.
+            referenceElement = this.GetOrCreateSummaryElement();
 
             referenceElement.Attributes["summaryPanel"] = summaryPanel;
 
@@ -204,6 +191,34 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Finds the element that holds the summary panel, without creating anything. In the
+        /// transaction mode this is the "entitySummary" child, or null when there is none; in the
+        /// other mode it is the base element itself.
+        /// </summary>
+        private PatternInstanceElement FindSummaryElement()
+        {
+            PatternInstanceElement baseElement;
+
+            baseElement = (PatternInstanceElement)this.BaseElement;
+
+            if (this.IsCommandExecutedFromTransaction())
+            {
+                return (PatternInstanceElement)baseElement.SelectSingleElement("entitySummary");
+            }
+
+            return baseElement;
+        }
+
+        /// <summary>
+        /// Tells whether the element links to a summary panel. The link is read from the
+        /// "summaryPanelReference" attribute; a null value means that no panel is linked.
+        /// </summary>
+        private static bool HasSummaryPanel(PatternInstanceElement summaryElement)
+        {
+            return summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
+        }
+
         private void AddRulesToPanel(WebPanel summaryPanel)
         {
             Transaction businessComponent = ((PatternInstanceElement)this.BaseElement).Instance.Parent as Transaction;
@@ -225,5 +240,29 @@
 
             return parmSource.ToString();
         }
+
+        /// <summary>
+        /// Returns the element that takes the new panel. An element that is already there is reused
+        /// as it stands, with its position and its other settings; only a transaction without an
+        /// "entitySummary" child gets a new one.
+        /// </summary>
+        private PatternInstanceElement GetOrCreateSummaryElement()
+        {
+            PatternInstanceElement summaryElement;
+
+            summaryElement = this.FindSummaryElement();
+
+            if (summaryElement != null)
+            {
+                return summaryElement;
+            }
+
+            // The new "entitySummary" child is inserted at position 0 so it becomes the first
+            // child.
+            summaryElement = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
+            ((BaseCollection<PatternInstanceElement>)((PatternInstanceElement)this.BaseElement).Children).Insert(0, summaryElement);
+
+            return summaryElement;
+        }
     }
 }
